Text offsets in the editor count UTF-16 units, so a point can land between the two halves of a surrogate pair, as in an emoji. Ranges and insertions cut the text exactly there. One backspace behind an emoji leaves half of it in the document, and reading, formatting or inserting at such a point yields broken characters too.

Such a character should never be torn. A non-empty range that touches half of it should cover all of it, and an insertion or split inside it should land in front of it. After a deletion the caret must match the remaining text. Empty ranges stay empty, and all other positions behave as today.

Offsets in a text node are plain string indexes, and TextPart takes them as they come. When an end of the range lies in the node, it clamps the offset to 0..length and does nothing else with it. Clamping keeps the slice within the string, but says nothing about whether the index is a sensible place to cut. A character outside the basic plane occupies two char values, so the index between them is in bounds and still wrong.

This is not a remote case. The editor steps back through text with a point at length - 1, and it passes the previous point and the focus to DeleteRange. Behind an emoji, that previous point is precisely the one between the two halves. An ordinary backspace is therefore enough to reach the problem, with no odd caller needed.

Take a text node holding "x\uD83D\uDE00", length 3, with a range from offset 2 to offset 3. TextPart now gives 2 and 3, so only "\uDE00" goes and the document keeps "x\uD83D". That is a string with a lone high surrogate, which has no proper meaning as text and will probably come out as a replacement mark or worse once encoded. With the slice widened, TextPart gives 1 and 3, the whole pair goes and "x" remains.

Two other places cut text by their own arithmetic. SplitAt uses aPoint.Offset directly in both Substring calls, so "x\uD83D\uDE00y" at offset 2 becomes "x\uD83D" and "\uDE00y", each with half a character. IsolateSegment cuts at aTo and aFrom in the same manner. Correcting only the range slice would leave insertion and paragraph splitting broken.

The rule has to differ by purpose. A range should widen outward: its start moves before the pair and its end moves behind it. Shrinking inward would turn the backspace example into an empty range, and the key would appear dead. Widening means a user who touches half a character gets the whole of it, which is the only thing they can have meant, since half a character cannot be seen or selected on purpose.

An insertion has no extent, so it must choose one side. I choose the front, because that is also where a range start goes, and deleting and then inserting at one position should agree. In SplitAt, I compute the adjusted offset once and use it for the comparisons as well as the Substring calls. A node holding nothing but a pair, asked to split at 1, then yields offset 0 and takes the existing branch that inserts before the text. No empty left node appears.

The caret after a deletion needs its own care. DeleteRange hands back aStart when its node survives. In the backspace example that would be offset 2 in a text that is now "x", length 1, so the point would lie past the end. I move aStart before the pair ahead of the deletion, so the returned point is offset 1. The end needs no such treatment here, since it is never returned and the slice widens it anyway.

I leave the early return in DeleteRange ahead of that adjustment. An empty or reversed range still gives back the very point it was given and opens no change. If that point sits inside a pair and something is then inserted there, SplitAt settles the position. Moving a caret during a call that deletes nothing would be a side effect nobody asked for.

Empty slices are the trap in the widening itself. Offsets 2 and 2 in "x\uD83D\uDE00y", widened naively, become 1 and 3, so nothing turns into a whole character. WidenToPairs therefore notes first whether the two offsets are equal, and in that case puts both at the front of the pair. For IsolateSegment this keeps an empty part empty, with "x" on its left and the intact pair followed by "y" on its right.

I considered correcting this only where points are made, in caret movement. That would be worthwhile too, but points also come from ranges and from whoever calls with an offset of their own, and each source would have to remember the rule. The places that cut strings are few and sit together here, so guarding them covers every source. Caret movement with the arrow keys may still stop between the halves; whether it does has to be checked separately, and it can no longer damage text through these operations.

I also considered going further, to combining marks and longer emoji sequences, using StringInfo. I decide against it. Removing just an accent from a decomposed letter is something people do deliberately, and the strings left behind are valid. Half a surrogate pair is never valid, so the narrower rule has no legitimate use to break. The test itself is char.IsSurrogatePair on the two neighbouring chars, which is true only for a high half followed by a low one. A stray half already in a document is left alone and can still be deleted by itself.

Ordinary text sees no difference. For "hello" from 2 to 5, neither offset stands between two surrogates, so both come back unchanged; offset 0 and the text's length are excluded before any char is read. That exclusion also keeps out-of-range offsets from causing an index error in the new check. SplitAt sends them down the same branches as before, because its comparisons receive the same number.

One consequence is worth knowing: two ranges that meet in the middle of a pair now both include it, so joining their results repeats the character. Previously each carried a broken half that happened to join up. I accept that, since each result should be valid by itself, and I state the widening in the comment on TextSegments so that a consumer is not surprised. The caret comment on DeleteRange likewise says that the result can be one offset before the given start.

Tests should pin down the backspace case with both the remaining text "x" and the returned offset 1, and a forward deletion from 1 to 2 that removes the same pair. They should read 2 to 4 of "x\uD83D\uDE00y" and expect the pair plus "y", and split that text at 2 expecting "x" on the left. A node holding only a pair, an empty part inside a pair, a lone half and plain "hello" complete the set, the last one to prove that nothing else moves.

@@ -6,6 +6,9 @@
  * taking wholly covered nodes as they are, and recursing into elements that an end cuts. Reading
  * gives markup, plain text or text segments without touching the tree; DeleteRange and
  * InsertHtmlAt edit it between BeginChange and EndChange, calling NotifyChanged after their edits.
+ * Text offsets count UTF-16 units, so a point may fall between the two halves of a surrogate pair
+ * (an emoji, say). Text is never cut there: a range takes such a pair whole, and an insertion or a
+ * split goes in front of it.
  */
 using System;
 using System.Collections.Generic;
@@ -44,12 +47,60 @@
 			// When an end lies in this text node (same node number) its offset is clamped to
 			// 0..length; otherwise the slice runs to that side's limit. Example: "hello" numbered
 			// 12, s = (12, 2), e in a later node gives from 2, to 5.
-			int length = HtmlDomUtils.TextOf(aText).Length;
+			string value = HtmlDomUtils.TextOf(aText);
+			int length = value.Length;
 			int order = KeyBefore(aText).Key;
 			aFrom = s.Key == order ? Math.Max(0, Math.Min(length, s.Value)) : 0;
 			aTo = e.Key == order ? Math.Max(0, Math.Min(length, e.Value)) : length;
 			if (CompareKeys(s, KeyBefore(aText)) < 0 && s.Key != order) aFrom = 0;
 			if (CompareKeys(e, KeyAfter(aText)) > 0 && e.Key != order) aTo = length;
+			// An end that cuts a surrogate pair moves outward, so the pair is in the slice as a
+			// whole: "x\uD83D\uDE00" from 2 to 3 gives from 1, to 3.
+			WidenToPairs(value, ref aFrom, ref aTo);
+		}
+
+		/// <summary>
+		/// True when the offset falls between the two halves of a surrogate pair. The two ends of
+		/// the text, offsets outside it and the sides of a half standing alone do not count.
+		/// </summary>
+		private static bool SplitsSurrogatePair(string aText, int aOffset)
+		{
+			return aOffset > 0 && aOffset < aText.Length
+				&& char.IsSurrogatePair(aText[aOffset - 1], aText[aOffset]);
+		}
+
+		/// <summary>
+		/// The offset itself, or the one in front of the surrogate pair that it would cut.
+		/// </summary>
+		private static int SnapBeforePair(string aText, int aOffset)
+		{
+			return SplitsSurrogatePair(aText, aOffset) ? aOffset - 1 : aOffset;
+		}
+
+		/// <summary>
+		/// The point itself, or the one in front of the surrogate pair that it would cut. Element
+		/// points count children, not characters, and come back as they are.
+		/// </summary>
+		private static HtmlPoint PointBeforePair(HtmlPoint aPoint)
+		{
+			if (!aPoint.IsText) return aPoint;
+			int offset = SnapBeforePair(HtmlDomUtils.TextOf(aPoint.Node), aPoint.Offset);
+			return offset == aPoint.Offset ? aPoint : new HtmlPoint(aPoint.Node, offset);
+		}
+
+		/// <summary>
+		/// Moves the ends of the slice [from, to) outward where they would cut a surrogate pair.
+		/// </summary>
+		private static void WidenToPairs(string aText, ref int aFrom, ref int aTo)
+		{
+			// An empty slice stays empty: widening both ends of one inside a pair would make it
+			// cover the pair, so it goes in front of the pair instead.
+			bool empty = aFrom == aTo;
+			aFrom = SnapBeforePair(aText, aFrom);
+			if (empty)
+				aTo = aFrom;
+			else if (SplitsSurrogatePair(aText, aTo))
+				aTo++;
 		}
 
 		/// <summary>
@@ -166,7 +217,9 @@
 		}
 
 		/// <summary>
-		/// The visible text in the range as (node, from, to) parts, in document order.
+		/// The visible text in the range as (node, from, to) parts, in document order. A surrogate
+		/// pair cut by an end of the range belongs to its part as a whole, so a part can reach one
+		/// offset beyond the point given.
 		/// </summary>
 		internal List<Tuple<HtmlNode, int, int>> TextSegments(HtmlPoint aStart, HtmlPoint aEnd)
 		{
@@ -189,12 +242,17 @@
 
 		/// <summary>
 		/// Removes what lies between the points and joins the two blocks the ends were in; gives
-		/// back where the caret goes.
+		/// back where the caret goes. A surrogate pair cut by an end is removed as a whole, so the
+		/// caret can be one offset before aStart.
 		/// </summary>
 		internal HtmlPoint DeleteRange(HtmlPoint aStart, HtmlPoint aEnd)
 		{
 			// Nothing to delete: the start comes back and no change is opened.
 			if (Compare(aStart, aEnd) >= 0) return aStart;
+			// The start is also the caret given back, so it has to move in front of a pair it
+			// cuts: deleting from 2 to 3 in "x\uD83D\uDE00" leaves "x", where offset 2 would be
+			// past the end. The other end is only widened, by TextPart.
+			aStart = PointBeforePair(aStart);
 			BeginChange();
 			try
 			{
@@ -283,7 +341,8 @@
 
 		/// <summary>
 		/// Cuts the tree at the point: gives the element to insert into and the node to insert
-		/// before (null: at the end); a text node is split in two.
+		/// before (null: at the end); a text node is split in two, though never inside a surrogate
+		/// pair: such a point counts as the one in front of the pair.
 		/// </summary>
 		private void SplitAt(HtmlPoint aPoint, out HtmlNode aParent, out HtmlNode aBefore)
 		{
@@ -294,14 +353,17 @@
 				HtmlNode text = aPoint.Node;
 				string value = HtmlDomUtils.TextOf(text);
 				aParent = text.ParentNode;
-				if (aPoint.Offset <= 0)
+				// Moved before the comparisons: a point inside a pair that begins the text becomes
+				// offset 0 and so splits nothing.
+				int offset = SnapBeforePair(value, aPoint.Offset);
+				if (offset <= 0)
 					aBefore = text;
-				else if (aPoint.Offset >= value.Length)
+				else if (offset >= value.Length)
 					aBefore = text.NextSibling;
 				else
 				{
-					HtmlNode right = _Doc.CreateTextNode(HtmlDomUtils.EncodeText(value.Substring(aPoint.Offset)));
-					HtmlDomUtils.SetText(text, value.Substring(0, aPoint.Offset));
+					HtmlNode right = _Doc.CreateTextNode(HtmlDomUtils.EncodeText(value.Substring(offset)));
+					HtmlDomUtils.SetText(text, value.Substring(0, offset));
 					aParent.InsertAfter(right, text);
 					aBefore = right;
 				}
@@ -413,11 +475,16 @@
 		}
 
 		/// <summary>
-		/// The text part [from, to) split off into a node of its own, which is given back.
+		/// The text part [from, to) split off into a node of its own, which is given back. A
+		/// surrogate pair cut by an end of the part goes into that node as a whole; an empty part
+		/// stays empty.
 		/// </summary>
 		internal HtmlNode IsolateSegment(HtmlNode aText, int aFrom, int aTo)
 		{
 			string value = HtmlDomUtils.TextOf(aText);
+			// Both ends are settled on the uncut text, since a pair can no longer be recognised
+			// once its halves are in different nodes.
+			WidenToPairs(value, ref aFrom, ref aTo);
 			HtmlNode parent = aText.ParentNode;
 			// The right part is cut off first so aFrom still counts from the same start: "hello"
 			// from 1 to 3 gives "hel" and "lo", then "h" and "el", and "el" is returned.
